The connection endpoints built from the run file only work when the server records an IPv4 address or a host name. If it records an IPv6 address such as "::1", the endpoint comes out as "tcp://::1:5555". That string is ambiguous, and the client cannot connect to it. IPv6 addresses should be bracketed in both the RPC and broadcast endpoints. Every other address should produce exactly what it does today.

`TcpRpcAddress` and `TcpBroadcastAddress` are plain interpolations of the form "tcp://{address}:{port}". The address is the "ip" value read from the server and publisher tables, and the port is the narrowed "port" value. That works for "127.0.0.1" or "localhost". An IPv6 literal, though, contains colons of its own. With `RpcAddress` "::1" and `RpcPort` 5555 the getter gives "tcp://::1:5555", and nothing in that text shows where the host ends and the port begins. Transport endpoint syntax expects IPv6 hosts in square brackets, "tcp://[::1]:5555". The client receives these strings straight from `Initialize(config.TcpRpcAddress, config.TcpBroadcastAddress)`, so a server listening on an IPv6 loopback or interface can never be reached.

One option is to bracket the value inside `Load` when it is read. But then `RpcAddress` and `BroadcastAddress` would no longer hold what the file says, and any caller that compares or shows them would see a changed value. The bracketing belongs to endpoint syntax, not to the address, so I keep the properties as read and apply it only where the tcp strings are built. A small private static helper shared by both getters stops the two formats drifting apart. No public member changes.

To recognise IPv6 I use `IPAddress.TryParse` and check for `AddressFamily.InterNetworkV6`. That needs `System.Net` and `System.Net.Sockets`, so the imports grow by two. A host name fails the parse and stays as is. An IPv4 address parses as `InterNetwork` and also stays as is, so "127.0.0.1" with port 5556 still yields "tcp://127.0.0.1:5556". A value the server already wrote with brackets, such as "[::1]", must not become "[[::1]]". I believe `IPAddress.TryParse` accepts the bracketed form, so I check for a leading "[" before parsing and return such a value untouched. A scoped address like "fe80::1%3" parses as IPv6 and becomes "[fe80::1%3]", which is the usual way to write it in an endpoint.

The properties default to "" and `Load` assigns them from `(string)` casts. A `(string)` cast lets a null through rather than throwing, but TOML has no null value, so the helper only ever sees a string. An empty address still produces "tcp://:port" as before, because an empty string neither starts with "[" nor parses. Both getters go through the helper, so the broadcast endpoint gets the same treatment. With `BroadcastAddress` "::1" and `BroadcastPort` 5556 it changes from "tcp://::1:5556" to "tcp://[::1]:5556".

A test should write a run file whose server "ip" is "::1" and check that `TcpRpcAddress` equals "tcp://[::1]:" followed by the port. It should do the same for the publisher table and `TcpBroadcastAddress`. Another case should keep an IPv4 and a host-name value byte-for-byte identical to today's output. A last case should show that an already bracketed address is not wrapped twice. The existing test that loads a file and checks `Pid` is 4242 is untouched, because nothing in `Load` changes.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using Tomlyn;
     using Tomlyn.Model;
 
@@ -17,11 +19,28 @@
         public long Pid { get; private set; }
         public string TcpRpcAddress
         {
-            get => $"tcp://{RpcAddress}:{RpcPort}";
+            get => $"tcp://{FormatEndpointHost(RpcAddress)}:{RpcPort}";
         }
         public string TcpBroadcastAddress
         {
-            get => $"tcp://{BroadcastAddress}:{BroadcastPort}";
+            get => $"tcp://{FormatEndpointHost(BroadcastAddress)}:{BroadcastPort}";
+        }
+
+        private static string FormatEndpointHost(string address)
+        {
+            // IPv6 literals contain colons themselves, so they have to be bracketed or the port
+            // cannot be told apart from the address. Values that are already bracketed are kept.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            if (IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return $"[{address}]";
+            }
+
+            return address;
         }
         public int RpcPort { get; private set; }
         public int BroadcastPort { get; private set; }
